A dying player never counts as dead, because alive stays set, so the death animation cannot begin. Death is also silent, since soundDeath is never played. After Respawn the player still cannot move, because input is never switched back on. Death and respawn should work as a full round trip.

Death turns off the collider, clears acceptInput and sets hitFreeze. It leaves alive alone. Respawn puts the player back at lastCheckpoint, turns the collider on, clears hitFreeze and sets alive to true. It never sets acceptInput back to true, yet the summary above Death promises that Respawn clears the input lock. The animation handler probably starts the death animation only when alive is false and the collider is off. It leaves that animation only when alive is true and the collider is back on. As things stand, the first condition is never met by Death itself. Also, soundDeath is declared but nothing in this class plays it. DamageTaken plays soundHit only when health stays above zero and hands the zero case to Death, so the fatal hit makes no sound at all.

Take a player with health 1 and powerUpMode 0. DamageTaken lowers health to 0 and calls Death. Today the collider goes off, acceptInput becomes false, alive stays true and nothing plays. After Respawn, health is 3 and alive is true, but acceptInput is still false, so the player stands frozen at the checkpoint. With the fix, Death sets alive to false and plays soundDeath through the same audio source DamageTaken uses for soundHit. Respawn then restores acceptInput to true along with hitFreeze and alive.

I keep the fix inside Death and Respawn and do not patch DamageTaken. CharController and possibly other code call Death directly, and every path to death should behave the same. Playing the sound in Death also means a fatal hit never plays both clips, because DamageTaken only plays soundHit in the health > 0 branch. I leave invulnerable alone, since the power-up handler resets it elsewhere. I also leave the collider and position handling in Respawn as it is.

A test should call Death and check that alive, acceptInput and the collider's enabled flag are all false and that hitFreeze is true. It should then call Respawn and check that all four are back to their normal values: alive, acceptInput and the collider true, hitFreeze false. It should also check that health is 3 and the position equals lastCheckpoint. The summary on Death needs to state that it now marks the player dead and plays the death sound.

@@ -178,12 +178,17 @@
 }
 
 /// <summary>
-/// Leaves hitFreeze set and input off until Respawn clears them.
+/// Marks the player dead and plays soundDeath. Leaves hitFreeze set and input off until
+/// Respawn clears them.
 /// </summary>
 public void Death(){
 	GetComponent<Collider>().enabled = false;
 	acceptInput = false;
 	hitFreeze = true;
+	// Clearing alive lets the death animation start while the collider is off.
+	alive = false;
+	audio.clip = soundDeath;
+	audio.Play();
 }
 
 public void Respawn(){
@@ -195,6 +200,8 @@
 	zAim = lastCheckpoint.z;
 	GetComponent<Collider>().enabled = true;
 	hitFreeze = false;
+	// Death switched input off; give control back now that the player is in place.
+	acceptInput = true;
 	alive = true;
 }
 
